The installer only finds Arma 3 and DayZ through the game keys under the local machine hive. When those keys are missing or point at a folder that is no longer there, the game path comes back empty or stale, and the user cannot fix it. Users need to be able to record their own install folder for each game in the installer's per-user settings, and have it used ahead of what the machine registry says. Clearing that setting should restore today's lookup. Once the settings key exists, nothing else about the existing settings should change.

Right now `GetArmaInstallPath` opens `ARMA3PATH` under `Registry.LocalMachine` and returns its `main` value. It returns "" when the key is absent, and null when the key exists but `main` is not a string. `GetDayZInstallPath` does the same with `DAYZPATH` and falls back to `DAYZPATH_ALT` only when the first key cannot be opened. Nothing the user controls enters either lookup. The game environment classes expose these properties as their `GamePath`, so an empty or wrong result probably reaches everything that installs into the game folder.

The gap is the source of truth. A game copied between drives, a game whose launcher never wrote the Bohemia key, or a machine where the key survives an uninstall all leave the installer with a path it cannot correct. The class already keeps every other user preference as a value under the per-user settings key, with a getter that falls back to a default and a setter guarded by `Initialized`. A user-chosen game folder fits that pattern naturally.

I add two members to `AiORegistryKey`, `ArmaPathOverride` and `DayZPathOverride`. Under the existing naming rule they are stored as "armapathoverride" and "dayzpathoverride". I append them at the end. The enum is persisted by lowercased name rather than by number, but appending still leaves the existing members' values alone. The enum's own comment says that only `Initialized` is written as an integer and the rest as strings. That stays true, because the overrides are written as strings.

Reading and writing go through one private pair of helpers, `GetInstallPathOverride` and `SetInstallPathOverride`, each taking the `AiORegistryKey`. This avoids duplicating the open, read and lowercase boilerplate for each game. The getter follows the license getters' pattern: it returns "" when uninitialized or when the value is missing, and otherwise `value.ToString()`. The setter returns early when uninitialized, like every other setter.

There is one deliberate difference in the setter. A null or whitespace path deletes the value with `DeleteValue(name, false)` instead of storing an empty string. That gives users a clean way to return to the machine lookup, and it means the getter never has to tell "set to empty" apart from "not set". I expose this publicly as `SetArmaInstallPath` and `SetDayZInstallPath`, named to match the existing `ArmaInstallPath` and `DayZInstallPath` properties, so that a settings screen can call them.

I considered letting callers pass a path that overrides the lookup per call, or letting the override sit beside the HKLM path as a second property. Both would push the decision onto every consumer of `GamePath`. Putting the override inside the existing private getters means the `ArmaInstallPath` and `DayZInstallPath` properties keep their names and signatures. The environment classes pick up the override without changing.

Inside both private getters, the override is checked first and returned when it is non-empty. The HKLM keys are opened only otherwise, so an override also spares the machine lookup entirely. Past that point the existing logic runs untouched. It still returns "" for a missing key and null for a key without a string `main`, and DayZ still tries `DAYZPATH_ALT` only when `DAYZPATH` is absent. I adjust the comment in the Arma getter to say those results apply when no override is set. The file header claims that the game path lookups skip the `Initialized` check, which becomes false. I rewrite it to say that they first consult the per-user override, which only counts once the settings key exists, and then read the HKLM keys. The tool and runtime lookups keep the old description.

On edge cases: before `Initialize` runs, the override getter returns "". Both game getters then behave exactly as today, and the new setters do nothing. When the settings key exists but holds no override, the result is unchanged as well. I do not check that the stored folder exists. The HKLM path is not checked either, and a stale override is easier to spot and clear than a stale machine key. The override is returned verbatim, so trimming or normalising it is left to whoever chooses the folder.

Two examples. Suppose HKLM holds `main` = "C:\Games\Arma 3" and no override is stored. Both before and after the change, `ArmaInstallPath` gives "C:\Games\Arma 3". Now call `SetArmaInstallPath("D:\Library\Arma 3")` on an initialized install. Today no such call exists and the answer would stay "C:\Games\Arma 3". With the new lines it is "D:\Library\Arma 3", even if the HKLM key is missing entirely, where today it would be "". A later `SetArmaInstallPath("")` deletes "armapathoverride", and the result is "C:\Games\Arma 3" again. DayZ behaves the same way: with an override set, neither `DAYZPATH` nor `DAYZPATH_ALT` is opened.

A test should pin down several cases. Without an override, both paths equal the HKLM results, including the "" for a missing key. A set override wins over an existing HKLM value. A whitespace argument removes the value rather than storing it. Before the settings key exists, the setters write nothing and the getters ignore any stale override value. Finally, each game's override leaves the other game's path untouched.

@@ -3,7 +3,9 @@
  * each value named by a lowercased enum member. Initialize creates that key. Until it exists,
  * Initialized is false, every settings getter returns its default and every settings setter does
  * nothing. The properties read the registry again on every access, and nothing is cached. The game
- * path, tool and runtime lookups read other keys and skip the Initialized check. FindInstalled,
+ * path lookups first use a per-user override stored in the settings key, which only applies once
+ * Initialized is true, and otherwise read the game keys under HKLM. The tool and runtime lookups
+ * read other keys and skip the Initialized check. FindInstalled,
  * GetInstalledTools, ZentalioRegistryKeysFound and CleanupOldKeys each replace the shared
  * _zentalioFolders array with the current subkey names under Software\Zentalio.
  */
@@ -35,7 +37,9 @@
             UpdateBranch,
             RennerelLicense,
             DevelopmentKey,
-            WorkspaceIncrement
+            WorkspaceIncrement,
+            ArmaPathOverride,
+            DayZPathOverride
         }
 
         /// <summary>
@@ -342,23 +346,75 @@
             aioKey.SetValue(mode.ToString().ToLower(), setValue);
         }
 
+        /// <summary>
+        /// Stores a user-chosen Arma 3 folder that ArmaInstallPath returns ahead of the HKLM key;
+        /// a null or blank path removes it.
+        /// </summary>
+        public static void SetArmaInstallPath(string _path)
+        {
+            SetInstallPathOverride(AiORegistryKey.ArmaPathOverride, _path);
+        }
+
+        /// <summary>
+        /// Stores a user-chosen DayZ folder that DayZInstallPath returns ahead of the HKLM keys;
+        /// a null or blank path removes it.
+        /// </summary>
+        public static void SetDayZInstallPath(string _path)
+        {
+            SetInstallPathOverride(AiORegistryKey.DayZPathOverride, _path);
+        }
+
         private static string GetArmaInstallPath()
         {
+            string overridePath = GetInstallPathOverride(AiORegistryKey.ArmaPathOverride);
+            if (!string.IsNullOrEmpty(overridePath)) { return overridePath; }
+
             RegistryKey arma3ToolsLocalMachineSub = Registry.LocalMachine.OpenSubKey(ARMA3PATH);
 
-            // Returns "" when the key is missing, but null when the key exists without a string
-            // "main" value, because as yields null.
+            // Without an override, returns "" when the key is missing, but null when the key
+            // exists without a string "main" value, because as yields null.
             return arma3ToolsLocalMachineSub == null ? "" : arma3ToolsLocalMachineSub.GetValue(MAIN) as string;
         }
 
         private static string GetDayZInstallPath()
         {
+            string overridePath = GetInstallPathOverride(AiORegistryKey.DayZPathOverride);
+            if (!string.IsNullOrEmpty(overridePath)) { return overridePath; }
+
             RegistryKey dayZToolsLocalMachineSub = Registry.LocalMachine.OpenSubKey(DAYZPATH);
             // The alternative path is tried only when the first key is absent, not when it exists
             // without a main value.
             dayZToolsLocalMachineSub ??= Registry.LocalMachine.OpenSubKey(DAYZPATH_ALT);
 
             return dayZToolsLocalMachineSub == null ? "" : dayZToolsLocalMachineSub.GetValue(MAIN) as string;
+        }
+
+        private static string GetInstallPathOverride(AiORegistryKey key)
+        {
+            if (!Initialized) { return ""; }
+
+            using RegistryKey aioKey = Registry.CurrentUser.OpenSubKey(AIO_SUBKEY);
+            var value = aioKey.GetValue(key.ToString().ToLower());
+
+            // Missing means no override, so the caller falls back to the game's own key.
+            return value == null ? "" : value.ToString();
+        }
+
+        private static void SetInstallPathOverride(AiORegistryKey key, string _path)
+        {
+            if (!Initialized) { return; }
+
+            using RegistryKey aioKey = Registry.CurrentUser.OpenSubKey(AIO_SUBKEY, true);
+
+            // A null or blank path deletes the value instead of storing it, restoring the HKLM
+            // lookup.
+            if (string.IsNullOrWhiteSpace(_path))
+            {
+                aioKey.DeleteValue(key.ToString().ToLower(), false);
+                return;
+            }
+
+            aioKey.SetValue(key.ToString().ToLower(), _path);
         }
 
 
